When a one-key bag run stops partway, because the connection drops or a request throws, nothing it has already done is written back. The stored bag keeps the old counts, so items that are already used, composed or sold still look available next time. An interrupted run should keep the counts it reached, just as a completed run does, and tell the user that it ended early and that the finished part was saved. Runs that never got as far as choosing items must still save nothing, and completed runs should behave as they do now.

OneKeyOpen does its save as the last step inside the try block, straight after the switch that does the work. That placing is the whole problem. Only a run that walks off the end of the switch reaches it. The offline check is a plain return out of the method, and an exception jumps to the catch, so both skip the copy-back and the call to DBOpration.gUserGoodsSet. The finally block does run in those cases, but all it does is re-enable the button.

The effect is a stored bag that disagrees with what has really happened. Suppose an item is listed with 50 pieces, the target is 50, and the connection drops after 20 successful uses. The working entry should by then stand at 30, but the check returns and the stored entry stays at 50. With the save reached on that path, the copy-back takes the 30 and stores it. An exception after the same 20 uses gives the same pair of results: 50 stored now, 30 stored afterwards.

The user also gets no hint in the offline case. An exception at least shows its message through threadShow, while the offline return shows nothing at that point. Keeping the counts silently would be better than losing them, but somebody looking at the log should be able to tell a run that was cut short from one that ended normally, and should know that the finished part is safe.

I could turn each offline return into a break with a flag, and let control fall through to the existing save. That needs a change at every check, has to get out of nested loops, and does nothing for exceptions. Saving after each successful request would cover everything, but it means a database write per item, which is a lot of writing for a long run. Saving from the finally block covers the early return and the exception alike, and the checks in the loops can stay exactly as they are.

For that, gs and cgd have to be declared before the try, since finally cannot see locals of the try block. Both start as null. cgd is assigned only after the bag has loaded and getGid has returned, so a non-null cgd is a sound sign that there is something to save. If the load fails, if the config comes back null, or if the control is already disposed at the start, cgd is still null and no save takes place, as now.

The save step itself becomes its own method, saveOpGoods, taking the bag, the config, the finished marker and the log prefix. Its body is the present code in the present order, so a completed run still copies the counts back, drops the empty entries and stores the list before the button comes back. I keep the save ahead of re-enabling the button on purpose: the other way round, a quick second click could load the bag before the new counts are in it.

Calling it from finally brings one hazard. An exception that escaped there would skip the re-enable line and leave a pool thread with an unhandled exception. So saveOpGoods has its own catch, which shows the prefix and the message just as the outer catch does. A save that throws at the end of a normal run is therefore still reported with the same text, and the button still comes back.

The finished marker is set right after the switch, so it is true only when the work ran to its own end, including runs where an item fell short of its target. When it is false and the store succeeds, one extra error-type message says that the run was interrupted and the completed amount is saved. If the store fails, only the existing failure text appears, because claiming a save would be wrong. After an exception the user sees its message first and the notice second. I write the new text as a plain literal in the call.

Two limits remain. If a request throws after the server has already acted on it, that one request is not reflected in the count, so the stored figure can still be too high by its amount, which is far closer than losing the whole run. Also, passport and host are read at save time, and it still has to be checked that they keep their values once the connection is gone; I expect they do, since they identify the account the control belongs to.

A test should pin four cases: offline after some successes stores the reduced counts and shows the notice; an exception after some successes does the same, with its own message first; a null config stores nothing; and a completed run stores once and shows no notice. In each of them the button must end up enabled, including when the store itself throws. The comments that say an early stop skips the save have to change too, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs bag-item chores and report cleanup on worker threads for the game control. OneKeyOpen reads
  * the bag with loadUserGoods1, asks getGid on the UI thread for a config giving the mode, the
  * target count and the items, then uses, composes or sells each item in a retry loop and reports
- * progress through threadShow. Afterwards it copies the reduced counts back into the loaded bag
- * list, drops empty entries and saves the list with DBOpration.gUserGoodsSet. The button handlers
+ * progress through threadShow. Afterwards, or when a run stops early, saveOpGoods copies the
+ * reduced counts back into the loaded bag list, drops empty entries and saves the list with
+ * DBOpration.gUserGoodsSet. The button handlers
  * check IsOnLine and checkVIP, disable their button and queue the work on the thread pool.
  */
 using System;
@@ -28,15 +29,19 @@
             string[] args = state as string[];
             string operName = args[0];
             string logInfo = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(7994) + args[1] + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8000);
+            // gs is the whole bag as loaded; its entries are updated and saved at the end, while
+            // cgd.sgoods holds only the items being processed. Both are declared out here so that
+            // finally can save them after an early stop.
+            List<goods> gs = null;
+            bOneKeyOpGoods.ConfigOpGoods cgd = null;
+            // finished turns true only when the work below ran to its own end.
+            bool finished = false;
             try
             {
                 //关闭按钮
                 if (!this.IsDisposed) this.Invoke(new Action<string, bool>(SetButtonState), operName, false);
                 else return;
 
-                // gs is the whole bag as loaded; its entries are updated and saved at the end,
-                // while cgd.sgoods holds only the items being processed.
-                List<goods> gs;
                 string info;
 
                 //检测当前背包内物品
@@ -48,7 +53,7 @@
                 }
 
                 //获取特殊物品分类和数量标准
-                var cgd = (bOneKeyOpGoods.ConfigOpGoods)this.Invoke(new Func<List<goods>, int, bool, string, object>(getGid), gs, -1, false, "");
+                cgd = (bOneKeyOpGoods.ConfigOpGoods)this.Invoke(new Func<List<goods>, int, bool, string, object>(getGid), gs, -1, false, "");
                 // getGid runs on the UI thread through Invoke with the bag, -1, false and an empty
                 // string. A null result ends the run with no work and no save.
                 if (cgd == null) return;
@@ -70,8 +75,8 @@
                             while (getn < cgd.count)
                             {
                                 // IsOnLine is checked before every request. Going offline returns
-                                // from the whole method, so the bag is not saved, but finally
-                                // still runs. A use also counts as done when useGoods fails, info
+                                // from the whole method, and finally then saves the counts reached
+                                // so far. A use also counts as done when useGoods fails, info
                                 // is not the retryable reply, and info contains either of two
                                 // fixed texts.
                                 if (!IsOnLine) return;
@@ -204,6 +209,29 @@
                         }
                         break;
                 }
+                finished = true;
+            }
+            catch (Exception err)
+            {
+                // An exception from any request helper ends the run with its message. The finally
+                // block still saves what was done before it.
+                threadShow(MessageType.Error, logInfo + err.Message);
+            }
+            finally
+            {
+                // cgd is set only once the bag is loaded and a config was chosen, so a run that
+                // never got that far saves nothing.
+                if (cgd != null) saveOpGoods(gs, cgd, finished, logInfo);
+                //开启按钮
+                if (!this.IsDisposed) this.Invoke(new Action<string, bool>(SetButtonState), operName, true);
+            }
+        }
+
+        //保存处理后的背包物品
+        void saveOpGoods(List<goods> gs, bOneKeyOpGoods.ConfigOpGoods cgd, bool finished, string logInfo)
+        {
+            try
+            {
                 //更新缓存中物品
                 foreach (var gs1 in cgd.sgoods)
                 {
@@ -235,17 +263,16 @@
                 {
                     threadShowErr(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(41178));
                 }
+                else if (!finished)
+                {
+                    threadShow(MessageType.Error, logInfo + "操作中断，已完成的数量已保存");
+                }
             }
             catch (Exception err)
             {
-                // An exception from any request helper ends the run with its message and skips the
-                // save.
+                // This runs inside the finally of OneKeyOpen, so a failure is reported here and
+                // not thrown on; otherwise the button would stay disabled.
                 threadShow(MessageType.Error, logInfo + err.Message);
-            }
-            finally
-            {
-                //开启按钮
-                if (!this.IsDisposed) this.Invoke(new Action<string, bool>(SetButtonState), operName, true);
             }
         }
 
